The bulk-check scan over a folder tree tells its listeners very little. While it runs, they get only the identifier of the folder being read, and when it ends they get the same empty text whether it succeeded, was cancelled or failed. A screen therefore cannot show how far a long scan has got, or say whether the selection was applied. The provider should let listeners read how many folders and import records the current or latest scan has covered, and whether it ran to the end. Existing scan events must keep their order, number and texts.

The scan runs on a BackgroundWorker and walks a folder subtree depth-first through FullCheckedList. For each folder it passes folder.Identifier to ReportProgress with a percentage fixed at 0, and the progress handler casts that state to a string and raises CheckFolderScaned with it. So the only thing a listener learns during the walk is a path. The percentage is no help, since the total is not known in advance.

The end of the scan is just as quiet. The completion handler branches on Cancelled and Error, applying the new check value in one case and restoring the old one in the other, but then raises CheckFoldersScanFinished with string.Empty on either path. The handler knows the outcome and throws it away. That matters in practice because the live capture control calls ForceCancelCreateCheckedList, so a cancelled run is an ordinary ending, not a rare one.

I want three readable values on the provider: ScannedFolderCount, ScannedItemCount and IsLastScanCompleted. Listeners already react to the scan events, so values that are up to date when those events fire are enough. Putting the numbers into the event text would be shorter, but the device controls subscribe to these events today, and a handler that displays the path would suddenly display something else. A changed delegate type would break those subscriptions outright.

The numbers must not be read straight from the worker's own state. Progress is raised through the synchronization context, so by the time the handler runs, the worker may already be several folders further on. A live count would then not belong to the path being announced. I therefore send a small immutable ScanProgress object with the identifier and both counts taken at the moment of reporting, and the handler copies the counts into the public properties before it raises CheckFolderScaned.

The folder counter travels through the recursion as a ref int that starts at zero in DoWork. Another shared field would work, but the worker's inputs already sit in fields that each new scan replaces, and I would rather not add to that. The counter goes up only after both stop checks have passed, so a folder at which the walk gives up is not counted as scanned. The record count needs no counter of its own, because the length of _listCheckedFiles is exactly that number.

There is one subtlety in the record count. The report is sent before the folder's MediaItems are read, and I keep it there: reading them is probably the slow part, and the path should appear before the wait. It follows that during the walk ScannedItemCount covers the folders before the announced one, while ScannedFolderCount includes it. The property comments have to say so, otherwise somebody will take the difference for an off-by-one error.

That also means the last report never includes the last folder's records. Sending a second report per folder would fix it, but would raise CheckFolderScaned twice for each path. Instead the completion handler takes _listCheckedFiles.Count itself. It does so before the list goes to SourceModel.SetCheckItems, so that anything reacting to the check changes already finds the final number. I avoid passing totals through the worker's Result, since reading that property after a cancelled or failed run throws.

Take a start folder with three records and two subfolders, the first with two records and the second with none. Under the present lines the listener receives three identifiers and then an empty string. Under the new lines it receives the same four calls, and at the three reports it can read one folder and zero records, two folders and three records, then three folders and five records. At the finish it reads three folders, five records and a completed scan.

Now suppose cancellation is requested while the first subfolder is being read. Its two records are still collected, and the walk stops at the check for the second subfolder. Today the finish call is again an empty string, identical to the successful one. With the change the listener reads two folders, five records and IsLastScanCompleted as false, while the start folder goes back to its old value as before. If the cancellation arrives before the first folder, both counts are zero, because DoWork clears the list first.

All three values go back to zero and false as soon as a new scan takes its inputs, before its worker is created, so the previous totals cannot show up under a new scan. IsLastScanCompleted is set just before CheckFoldersScanFinished is raised, by the same test that chooses between applying and restoring. It groups failure with cancellation, since in both cases the new value is not applied. Telling those two apart would be a separate request.

Two limits remain. If a second scan starts while an older worker is still running, late reports from the older one can overwrite the counts; those reports already reach CheckFolderScaned today, and IsEnabledSetSpecialCheckItem probably keeps the interface from starting such an overlap. Also, code that holds the provider through an interface will not reach the new properties until that interface carries them. Whether the device models declare it that way still has to be checked, and nothing here depends on it.

A test should use a small provider subclass with a fixed tree and pin the sequence from the example: the identifiers, the count pairs read inside CheckFolderScaned, and the totals read inside CheckFoldersScanFinished. A second case should set StopCreateCheckedList from a progress handler and check that the scan is not marked completed and that the finish text is still empty; its counts should be compared loosely, because the worker may move on before the handler runs. A third should run two scans in a row and confirm that the second starts again from zero.

@@ -71,6 +71,47 @@
 
         #endregion
 
+        #region Scan Progress
+
+        /// <summary>
+        /// Number of folders entered by the current or latest bulk-check scan, including the one
+        /// named by the latest CheckFolderScaned. Goes back to zero when a new scan starts.
+        /// </summary>
+        public int ScannedFolderCount { get; private set; }
+
+        /// <summary>
+        /// Number of import records collected by the current or latest bulk-check scan. During
+        /// CheckFolderScaned it covers only the folders before the reported one, whose records are
+        /// read after the report. During CheckFoldersScanFinished it is the final number.
+        /// </summary>
+        public int ScannedItemCount { get; private set; }
+
+        /// <summary>
+        /// True when the latest bulk-check scan went through the whole subtree and the new check
+        /// value was applied. False while a scan runs and after a cancelled or failed one.
+        /// </summary>
+        public bool IsLastScanCompleted { get; private set; }
+
+        /// <summary>
+        /// State of the walk at the moment a folder is reported. The worker thread creates it and
+        /// the progress handler reads it, so it never changes after construction.
+        /// </summary>
+        private sealed class ScanProgress
+        {
+            public ScanProgress(string identifier, int folderCount, int itemCount)
+            {
+                Identifier = identifier;
+                FolderCount = folderCount;
+                ItemCount = itemCount;
+            }
+
+            public string Identifier { get; private set; }
+            public int FolderCount { get; private set; }
+            public int ItemCount { get; private set; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -402,6 +443,11 @@
             _newValue = newValue;
             _oldValue = startFolder.IsChecked;
 
+            // The totals of the previous scan must not be shown for this one.
+            ScannedFolderCount = 0;
+            ScannedItemCount = 0;
+            IsLastScanCompleted = false;
+
             // A new worker is created on each call, so ForceCancelCreateCheckedList reaches only
             // the latest one.
             _worker = new BackgroundWorker();
@@ -416,16 +462,25 @@
                                       // run may still need it.
                                       _listCheckedFiles.Clear();
                                       var wBroker = s as BackgroundWorker;
-                                      var res = FullCheckedList(_folder, wBroker);
+                                      int folderCount = 0;
+                                      var res = FullCheckedList(_folder, wBroker, ref folderCount);
                                       bwArgs.Cancel = !res;
                                   };
 
             _worker.ProgressChanged += delegate(object s, ProgressChangedEventArgs bwArgs)
                                            {
-                                               var mess = bwArgs.UserState as string;
-                                               if (mess != null && CheckFolderScaned != null)
+                                               var progress = bwArgs.UserState as ScanProgress;
+                                               if (progress == null)
                                                {
-                                                   CheckFolderScaned(mess);
+                                                   return;
+                                               }
+                                               // Set before the event, so its handlers read the
+                                               // counts that belong to the reported folder.
+                                               ScannedFolderCount = progress.FolderCount;
+                                               ScannedItemCount = progress.ItemCount;
+                                               if (progress.Identifier != null && CheckFolderScaned != null)
+                                               {
+                                                   CheckFolderScaned(progress.Identifier);
                                                }
                                            };
 
@@ -435,6 +490,9 @@
             // propagation.
             _worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs bwArgs)
                                               {
+                                                  // The last report was sent before the records
+                                                  // of its folder were collected.
+                                                  ScannedItemCount = _listCheckedFiles.Count;
                                                   if (!bwArgs.Cancelled && bwArgs.Error == null)
                                                   {
                                                       SourceModel.SetCheckItems(_listCheckedFiles, setCheck, true);
@@ -444,6 +502,7 @@
                                                   {
                                                       _folder.SetIsChecked(_oldValue, false, false);
                                                   }
+                                                  IsLastScanCompleted = !bwArgs.Cancelled && bwArgs.Error == null;
                                                   IsEnabledSetSpecialCheckItem = true;
                                                   if (CheckFoldersScanFinished != null)
                                                   {
@@ -635,19 +694,21 @@
 
         /// <summary>
         /// The walk is depth-first and handles each folder before its children. Before every folder
-        /// it checks for cancellation and StopCreateCheckedList, reports the folder identifier as
-        /// progress at 0 percent, and appends that folder's MediaItems. A false result from any
-        /// level returns false all the way up.
-        /// </summary>
-        private bool FullCheckedList(FolderItem folder, BackgroundWorker bw)
+        /// it checks for cancellation and StopCreateCheckedList, reports the folder identifier and
+        /// the counts so far as progress at 0 percent, and appends that folder's MediaItems.
+        /// folderCount grows by one for each folder that passes the checks. A false result from
+        /// any level returns false all the way up.
+        /// </summary>
+        private bool FullCheckedList(FolderItem folder, BackgroundWorker bw, ref int folderCount)
         {
             if (bw.CancellationPending)
                 return false;
             if (StopCreateCheckedList)
                 return false;
 
+            ++folderCount;
             if (bw != null)
-                bw.ReportProgress(0, folder.Identifier);
+                bw.ReportProgress(0, new ScanProgress(folder.Identifier, folderCount, _listCheckedFiles.Count));
 
             foreach (ImportRecord m in folder.MediaItems)
             {
@@ -663,7 +724,7 @@
 
             foreach (FolderItem i in folder.Children)
             {
-                if (!FullCheckedList(i, bw))
+                if (!FullCheckedList(i, bw, ref folderCount))
                     return false;
             }
             return true;
